The kvk banner always stays up for 5 seconds, so whoever requests it cannot ask for a longer or shorter showing. Let the request carry an optional number of seconds under "show_time"; requests without a positive value there keep today's 5 seconds. Each showing should also get its full time, even if an earlier banner was hidden before its own timer ran out.

When the banner is shown, the code turns on kvk_event_root, sets DataManager.HasPlayKvkEffect and schedules close_kvk_event with a literal 5. The request arrives as a Hashtable, yet nothing in it influences that delay. A short notice and a long announcement therefore get the same time on screen, and the only way to change it is to change it for everybody.

I read the time from the request itself, under "show_time", because that is how this view already takes its inputs. A new field on the view would be shared state that one request could leave behind for the next. The value goes through Convert.ToSingle instead of a direct cast to float, since a boxed int does not unbox to a float and a caller writing 8 would otherwise get an exception. A missing key, a null, zero or a negative number all end up at 5, so a request that says nothing useful behaves as it does now.

The order matters. A value that cannot be converted, such as a word, throws. If that happened after the root was active and HasPlayKvkEffect was set, the banner would be up with no timer to take it down. So I work out the time before touching either of them, and a bad value leaves the banner state as it was.

The second concern is the pending timer. The poll can hide the banner early when an attack warning appears, and nothing at the point of scheduling removes a close that is still waiting. With longer times that leftover lives longer, and it could cut short a later showing if HasPlayKvkEffect is reset in between. Cancelling close_kvk_event by name just before scheduling it again covers this however the earlier banner was hidden. I leave the poll as it is: it still starts at 0.5 seconds, so a warning keeps its precedence during a long banner, and a banner shorter than that is simply found hidden on the first check.

A request with no "show_time" closes after 5 seconds both before and after. A request with the int 12 closes after 5 today and after 12 with the new lines; 2.5f gives 2.5, and -1 gives 5. For the leftover timer, suppose a 12 second banner is hidden at second 1 and another 12 second one starts at second 4: without the cancel the old close would fire at second 12, only 8 seconds into the second showing, while with it the second banner lasts until second 16. A test should pin down the default, an int and a float value, a non-positive value, and that overlapping case. The two comments that mention 5 seconds also have to change, as that figure becomes only the default.

@@ -604,11 +604,16 @@
                     bottom_right_vec.x - top_left_vec.x,
                     top_left_vec.y - bottom_right_vec.y
                 );
+                // Read before anything is shown, so a value that cannot be converted does not
+                // leave a banner up without a close timer.
+                float show_time = GetKvkShowTime(map);
                 m_ui_container["kvk_event_root"].active = true;
                 DataManager.HasPlayKvkEffect = true;
-                // The banner closes by itself after 5 s, while a 0.5 s poll hides it early if an
-                // attack warning appears in the meantime.
-                Invoke("close_kvk_event", 5);
+                // The banner closes by itself after show_time seconds, while a 0.5 s poll hides it
+                // early if an attack warning appears in the meantime. A close still pending from a
+                // banner that was hidden early is dropped, so it cannot cut this one short.
+                CancelInvoke("close_kvk_event");
+                Invoke("close_kvk_event", show_time);
                 InvokeRepeating("check_attack_anim", 0.5f, 0.5f);
             }
         }
@@ -643,7 +648,28 @@
 
 
     /// <summary>
-    /// Called by the 5 s Invoke. The next poll then sees the banner hidden and cancels itself.
+    /// Returns how many seconds the kvk banner stays up: the optional number under "show_time", or
+    /// 5 when the key is missing or its value is not above zero.
+    /// </summary>
+    private float GetKvkShowTime(Hashtable map)
+    {
+        float show_time = 5f;
+        if (map.ContainsKey("show_time"))
+        {
+            // Convert accepts a boxed int as well as a float; a direct cast to float would throw
+            // on an int.
+            float custom_time = Convert.ToSingle(map["show_time"]);
+            if (custom_time > 0)
+            {
+                show_time = custom_time;
+            }
+        }
+        return show_time;
+    }
+
+    /// <summary>
+    /// Called by the Invoke that view_kvk_event_going schedules. The next poll then sees the banner
+    /// hidden and cancels itself.
     /// </summary>
     private void close_kvk_event()
     {
